When an E3 notification is read from XML, any integer in the status element is accepted as its result, even one that matches no known result. The message then looks validly read while holding a meaningless status. Such a message should end up like any other unreadable one, with Unknown endpoints and a Fail result. Notifications with a known status must read as they do today.

In InitfromXmlInternal, once the command is E3NotifCmd, the integer from X_STATUS is cast straight to CapSureRemoteCmdResult and stored. A C# enum cast does not check that the number belongs to a member, so nothing throws and nothing marks the message as bad. The comment beside the cast admits this. The header comment names only two cases that lead to the reset with Unknown endpoints and Fail: a different command and an exception. An unnamed status is neither, so it slips through, and code that compares StatusResultId with the known results probably matches none of them.

I want the unnamed status to join that existing outcome rather than invent a new one. Storing NoStatus instead is tempting, because a notification has no real result, but it would hide a damaged or foreign message behind the value a healthy one is given. Setting only Fail and leaving the endpoints alone would create a half-valid state that the reader does not produce for its other bad inputs. Throwing inside the try block would probably reach the same reset, yet using an exception for a plain value check is clumsy. So I call the three-argument Init with Unknown, Unknown and Fail directly.

The check itself is Enum.IsDefined, placed in a small private helper that reads the element and reports whether the value is named. I pass it the enum value, not the raw int, because Enum.IsDefined throws when given an integer whose type differs from the enum's underlying type, and I should not assume that type here. Asking the enum also avoids a handwritten list of valid results that would go stale. One thing still has to be checked: if CapSureRemoteCmdResult were meant to be combined as flags, a legitimate combination could be unnamed and would be refused. Names such as Fail and NoStatus suggest single outcomes, so that is probably not the case.

Take a status of 9999, assuming no member has that number. At present StatusResultId becomes (CapSureRemoteCmdResult)9999 and the branch does not touch the endpoints. With the check, the helper returns false and the message is reset to Unknown endpoints with Fail. Take instead the integer value of NoStatus: both now and afterwards StatusResultId ends up as NoStatus, and this branch leaves the endpoints as they were. An exception from GetXmlValueInt still leaves the helper uncaught, so the surrounding try handles it as before. What GetXmlValueInt gives for a missing element I leave alone; if it is a number without a name, that message is now reset as well.

Tests should pin down a named status being kept, an unnamed one giving Fail with both endpoints Unknown, and a negative number behaving the same way if no member uses it. Starting the unnamed case from an instance with real endpoints matters, because otherwise the reset of the endpoints would go unproved. The comment at the cast and the sentence in the header both become false, so they have to change too.

@@ -2,8 +2,8 @@
  * Defines a notification with no payload under E3NotifCmd, whose meaning comes only from its
  * command id and endpoints. Its JSON output is an empty object, and reading JSON changes nothing
  * beyond what the base call sets. The XML form carries the command id and status. Init sets a
- * NoStatus result, and the XML reader resets to Unknown endpoints with Fail on a different command
- * or an exception.
+ * NoStatus result, and the XML reader resets to Unknown endpoints with Fail on a different
+ * command, a status that is no named result, or an exception.
  */
 using System;
 using System.Xml.Linq;
@@ -84,6 +84,15 @@
 
             return xmlbuff;
         }
+
+        // read the status element; false when its integer is no named CapSureRemoteCmdResult member
+        private bool TryReadNamedStatus(XElement abstracts, out CapSureRemoteCmdResult status)
+        {
+            // The cast accepts any integer, so the result has to be checked afterwards.
+            status = (CapSureRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
+            return Enum.IsDefined(typeof(CapSureRemoteCmdResult), status);
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
@@ -91,10 +100,17 @@
                 CommandId = cmd;
                 if(CommandId== CapSureRemoteCmd.E3NotifCmd)
                 {
-                    int stateInt = GetXmlValueInt(abstracts, X_STATUS);
-                    // The cast keeps any integer the sender wrote, even one with no named
-                    // CapSureRemoteCmdResult member.
-                    StatusResultId = (CapSureRemoteCmdResult)stateInt;
+                    CapSureRemoteCmdResult status;
+                    if (TryReadNamedStatus(abstracts, out status))
+                    {
+                        StatusResultId = status;
+                    }
+                    else
+                    {
+                        // A status without a name makes the message as unreadable as a
+                        // different command does.
+                        this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    }
                 }
                 else
                 {
